The refused-value theory in the driver tests cannot tell a refused item from a written one in several of its cases. It only checks the first byte at the item's offset against zero, and the bank starts zeroed. A symbol rate of 99 has a zero high byte. The cases that refuse 0 for ModulationDepth and DataLength would leave a zero even if written. Each refused case should fail whenever any byte of the refused value reaches the bank, whatever that value encodes to, so the theory actually guards the range checks it lists.

The theory applies one out-of-range value, runs WriteEnabled and WriteConfiguration, and then asserts three things. Exactly one range error is reported. bank[offset] is 0. The preload at byte 8 is 0xFF and the CRC byte at 19 is nonzero. The comment justifies the middle check with "the bank starts zeroed, so 0 at the item's offset means it was not written". That reasoning holds only when the refused value would put something nonzero into that byte, and several of the listed cases break it.

Take SymbolRate "99". The write test shows that symbol rate sits at 14 and 15 with the high byte first, so 99 would land as 0x00 at 14 and 0x63 at 15. The test reads only bank[14]. If the script wrongly wrote 99, bank[14] would still be 0 and the assertion would pass. The 0x63 at 15 is never looked at. The zero cases are worse. ModulationDepth "0" at 16 and DataLength "0" at 18 would leave 0 in their byte whether or not the script refused them. So three of the seven cases assert nothing about the write at all. Only the error message check gives them any weight. Only SymbolRate 4001 (0x0F, 0xA1), ModulationDepth 21, AbsRel 2 and DataLength 9 are really pinned.

Two things need fixing. The check must cover the item's full width, which is two bytes for SymbolRate and one for the others. And "not written" must be told apart from "written as zero". Adding a width column to each InlineData row covers the first part. The offsets already come from the same memory map, so a width next to them reads naturally. For the second part, I mark the item's bytes beforehand with a byte that none of the refused values encode to, and then expect that marker to still be there. 0xEE works: the refused encodings are 0x0F/0xA1, 0x00/0x63, 0x15, 0x00, 0x02, 0x09 and 0x00, and none of them contains 0xEE.

I also considered filling the whole bank with the marker. That would cost the CRC assertion its meaning, since a CRC left unwritten would then read as the marker and not as zero. Whether the script computes its CRC from the bank contents or from the model still has to be checked. So I mark only the refused item's bytes and leave the rest of the bank zeroed. The preload check at 8 then keeps its meaning, and so does the nonzero CRC at 19.

The marking goes through the driver in the same way the read test already seeds the bank: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank. The read test asserts that doing this raises no errors, so the expectation of exactly one error stays sound. I write from offset 0 with a buffer of length offset + width. The leading bytes are zero and match the zeroed bank, and the last width bytes hold the marker. That way the offset argument is a literal 0, just as in the existing calls, and I don't depend on the parameter's exact integer type. A small private helper beside the constructor holds this, and a byte constant next to Bank names the marker.

The expectation then compares Enumerable.Repeat(Marker, width) with bank.Skip(offset).Take(width). The file already compares byte sequences this way with Take. The comment above it has to change, because the zeroed-bank argument no longer describes the check. The "Apply stores the value as it is" comment still holds. A short comment at the marking explains why the marker is there.

Worked through, SymbolRate "99" with width 2 now expects bytes 14 and 15 to be 0xEE, 0xEE. A script that wrote 99 would leave 0x00, 0x63 and fail, where today it passes. DataLength "0" now expects 0xEE at 18, so a wrongly written zero turns into a failure. SymbolRate "4001" behaves as before on refusal but now also watches byte 15. The correct-refusal path is unchanged in outcome: one error with the formatted range message, and the marker intact.

No production behaviour changes. Only the theory's parameters grow by one. The other tests are untouched, and the seven cases keep their items, values and offsets.

@@ -13,6 +13,9 @@
 {
     private const ushort Bank = (ushort)MemoryBank.CodedLightInjector;
 
+    // None of the refused values below encode to this byte, so it shows that an item's bytes were left alone.
+    private const byte Marker = 0xEE;
+
     private readonly LedDriverStandIn driver = new LedDriverStandIn();
 
     private readonly List<string> errors = new List<string>();
@@ -22,6 +25,20 @@
     public DriverTests()
     {
         this.host = new Host(this.driver, this.errors.Add);
+    }
+
+    private void MarkBank(int offset, int width)
+    {
+        // Bytes before the offset stay zero, as in the fresh bank; only the item's bytes get the marker.
+        byte[] marked = new byte[offset + width];
+        for (int i = offset; i < marked.Length; i++)
+        {
+            marked[i] = Marker;
+        }
+
+        this.driver.UnlockMemoryBank(null, Bank);
+        this.driver.WriteMemoryBank(null, Bank, 0, marked);
+        this.driver.LockMemoryBank(null, Bank);
     }
 
     [Fact]
@@ -89,15 +106,19 @@
     }
 
     [Theory]
-    [InlineData("SymbolRate", "4001", 14)]
-    [InlineData("SymbolRate", "99", 14)]
-    [InlineData("ModulationDepth", "21", 16)]
-    [InlineData("ModulationDepth", "0", 16)]
-    [InlineData("AbsRel", "2", 17)]
-    [InlineData("DataLength", "9", 18)]
-    [InlineData("DataLength", "0", 18)]
-    public void RefusedValueIsReportedAndNotWrittenWhileTheOthersAre(string item, string value, int offset)
+    [InlineData("SymbolRate", "4001", 14, 2)]
+    [InlineData("SymbolRate", "99", 14, 2)]
+    [InlineData("ModulationDepth", "21", 16, 1)]
+    [InlineData("ModulationDepth", "0", 16, 1)]
+    [InlineData("AbsRel", "2", 17, 1)]
+    [InlineData("DataLength", "9", 18, 1)]
+    [InlineData("DataLength", "0", 18, 1)]
+    public void RefusedValueIsReportedAndNotWrittenWhileTheOthersAre(string item, string value, int offset, int width)
     {
+        // The item's bytes are marked first, so that a write of the refused value, a zero or a zero
+        // high byte included, cannot go unnoticed.
+        this.MarkBank(offset, width);
+
         // Apply stores the value in the model as it is; the refusal comes from the script during
         // the write.
         this.host.Apply(item + "=" + value);
@@ -107,9 +128,9 @@
 
         byte[] bank = this.driver.GetMemoryBank(Bank);
         Assert.Equal(new[] { String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, item, ProductHardware.CodedLightInjector.ProductName) }, this.errors);
-        // The bank starts zeroed, so 0 at the item's offset means it was not written, while the
+        // The marker still standing in every byte of the item means it was not written, while the
         // preload at 8 and a nonzero CRC show that the rest of the bank was.
-        Assert.Equal(0, bank[offset]);
+        Assert.Equal(Enumerable.Repeat(Marker, width), bank.Skip(offset).Take(width));
         Assert.Equal(0xFF, bank[8]);
         Assert.NotEqual(0, bank[19]);
     }
